A promotion plan keeps its flags and codes exactly as written, so padding from a fixed-width column survives. A range flag of "A " fails an exact match with "A", and a season of only spaces counts as a season limit. Such plans are skipped or wrongly restricted without any error.

The range flag, rule flag, rule number, goods flag and other parameter should read back without surrounding whitespace. Year, season and member type should read back empty when they hold only whitespace, and otherwise unchanged. Null stays null. Plans restored through serialization should follow the same rules.

The setters concerned here are plain assignments: whatever string arrives goes into the backing field, and the getter hands back the same string. That is fine for free text, but several of these properties are really codes. The goods flag even documents its values as 0 and 1. A code is only useful if it compares equal to the constant the program tests for, and nothing in the model makes sure of that.

The usual way for it to go wrong is a fixed-width character column. A one-letter code read from a wider column arrives with trailing spaces, and C# string equality counts those spaces, although many databases ignore them when they compare. So a value that looks right in a query can be wrong in memory, with no exception to point at the cause.

The rest of the program does compare this way. Plans are selected with range_flag == "A", rule_no is tested with Equals("PE"), and other_para is checked against "1". One loader trims several columns by hand before assigning them, which tells me the padding is a real concern. It also means the model is only correct when every writer remembers to do the same.

Take range_flag assigned "A ". Under the present setter it reads back as "A ", the test against "A" is false, and the plan drops out of the selection. Under the new setter the value passes through TrimCode, reads back as "A", and the same test is true. An already clean "A" gives "A" in both cases, so writers that trim beforehand see no difference.

Year, season and member type fail differently. The season is checked with string.IsNullOrEmpty to decide whether a limit applies. If season_id is assigned four spaces, the present setter stores four spaces, the check says the season is filled in, and the plan is probably matched against a season no goods have. With BlankToEmpty in the setter it reads back as the empty string and the check treats it as unset.

I considered trimming those three fully as well, and decided against it. They are probably compared with values that come from goods or member records, and those values may carry the same padding. If both sides hold "S1 " today they match, and trimming only the plan side would break that match. A value made only of whitespace cannot name a season or member type, so turning that one case into empty is safe, while "S1 " stays "S1 ".

The five codes do not carry that risk to the same degree, because they are compared with constants written in the program. The padded form can never equal such a constant, so removing the padding only turns failed matches into successful ones. other_para is the least certain of them, since it may hold longer text for some rules. Trim touches only the two ends, though, so anything inside the text is kept.

The alternative is to trim at each comparison or in each loader. That spreads one rule over many places, and the next loader can forget it again. Trimming in the getters would also work for readers, but it would repeat the work on each read inside promotion loops and leave the padded string in the field, from where a serializer could still write it out. Doing it once on write keeps the getters as they are and the stored value clean.

Serialization needs separate care. The class is a serializable record, and a formatter that restores fields directly never calls the setters. An object saved or sent by a build that still stores padded codes would come back with the padding intact. A method marked with OnDeserialized applies the same two helpers to the same eight fields once the object is filled. It needs the System.Runtime.Serialization namespace, which becomes one more using line.

No field is added, renamed or retyped, so the serialized layout stays as it is and existing data can still be read. Running the helpers on clean values changes nothing, because trimming twice gives the same result as trimming once. That matters for a serializer that goes through the setters and then also calls the callback: the second pass is harmless.

Null is the edge case I want to keep still. At present a null assigned to any of these properties reads back as null, and code elsewhere may use that to tell missing from empty. Both helpers therefore return null for null. Turning it into an empty string would be a separate decision with its own consequences, and it has nothing to do with padding.

For the goods flag I also leave an empty value empty. It is tempting to map blank to "0", as the documented meaning of that value is all goods, but that would be choosing a business default inside a setter. A padded "1 " becomes "1", and three spaces become the empty string. Whether an empty flag should count as all goods is still for the code that reads it to decide.

Clone needs no work of its own. It returns MemberwiseClone, which copies the fields as they stand, and the fields are already normalized by the time a copy is made. The header comment on the class should mention the rule, since otherwise a reader would assume that each property returns exactly what was assigned to it. Short remarks on the properties then say which of the two treatments applies.

Tests should pin down both groups. For each of the five codes, a padded value reads back trimmed, a clean value is unchanged and null stays null. For year, season and member type, a value of spaces reads back empty while "S1 " keeps its trailing space; that second assertion guards against someone later merging the two helpers. A last test should put padded values into the backing fields, for instance by reflection, pass the object through a field-based formatter, and check that the restored plan follows the same rules.

@@ -5,9 +5,14 @@
  * t_rm_plan_master_extend wraps one instance as its PlanModel. String fields start as empty
  * strings rather than null, the two lists start null, and Clone makes only a shallow copy, so
  * collections stay shared with the copy.
+ *
+ * Codes that are compared with fixed constants (range, rule and goods flags, rule number, other
+ * parameter) are trimmed when written, because fixed-width columns deliver them padded. Year,
+ * season and member type only turn into an empty string when they hold nothing but whitespace.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using EVMETOR.ESHOP5.Garnonix;
 namespace EVMETOR.MODEL
 {
@@ -57,19 +62,25 @@
         /// <summary>
         /// 年度
         /// </summary>
+        /// <remarks>
+        /// A value of only whitespace is stored as empty, so it reads as "no year limit".
+        /// </remarks>
         public string year_no
         {
             get { return _year_no; }
-            set { _year_no = value; }
+            set { _year_no = BlankToEmpty(value); }
         }
 
         /// <summary>
         /// 季节
         /// </summary>
+        /// <remarks>
+        /// A value of only whitespace is stored as empty, so it reads as "no season limit".
+        /// </remarks>
         public string season_id
         {
             get { return _season_id; }
-            set { _season_id = value; }
+            set { _season_id = BlankToEmpty(value); }
         }
 
         /// <summary>
@@ -93,10 +104,13 @@
         /// <summary>
         /// VIP类型
         /// </summary>
+        /// <remarks>
+        /// A value of only whitespace is stored as empty; any other value is kept as given.
+        /// </remarks>
         public string vip_type
         {
             get { return _vip_type; }
-            set { _vip_type = value; }
+            set { _vip_type = BlankToEmpty(value); }
         }
 
         /// <summary>
@@ -111,28 +125,37 @@
         /// <summary>
         /// 范围标志
         /// </summary>
+        /// <remarks>
+        /// Compared with exact codes such as "A" or "B", so column padding is trimmed on write.
+        /// </remarks>
         public string range_flag
         {
             get { return _range_flag; }
-            set { _range_flag = value; }
+            set { _range_flag = TrimCode(value); }
         }
 
         /// <summary>
         /// 规则标志
         /// </summary>
+        /// <remarks>
+        /// An exact code like range_flag, trimmed on write.
+        /// </remarks>
         public string rule_flag
         {
             get { return _rule_flag; }
-            set { _rule_flag = value; }
+            set { _rule_flag = TrimCode(value); }
         }
 
         /// <summary>
         /// 规则编码
         /// </summary>
+        /// <remarks>
+        /// Compared with exact codes such as "PE" or "PQ", so column padding is trimmed on write.
+        /// </remarks>
         public string rule_no
         {
             get { return _rule_no; }
-            set { _rule_no = value; }
+            set { _rule_no = TrimCode(value); }
         }
 
         /// <summary>
@@ -156,10 +179,13 @@
         /// <summary>
         /// 是否限定商品区 0:全部商品 1:限定商品
         /// </summary>
+        /// <remarks>
+        /// Trimmed on write. An empty value stays empty and is not turned into "0".
+        /// </remarks>
         public string plu_flag
         {
             get { return _plu_flag; }
-            set { _plu_flag = value; }
+            set { _plu_flag = TrimCode(value); }
         }
 
         /// <summary>
@@ -202,10 +228,14 @@
         /// <summary>
         /// 其它参数
         /// </summary>
+        /// <remarks>
+        /// Some rules compare the whole value with "1", so both ends are trimmed on write; text
+        /// in between is kept.
+        /// </remarks>
         public string other_para
         {
             get { return _other_para; }
-            set { _other_para = value; }
+            set { _other_para = TrimCode(value); }
         }
 
         /// <summary>
@@ -226,5 +256,58 @@
         {
             return this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Removes the whitespace around a code that is compared with fixed constants.
+        /// </summary>
+        /// <param name="code">Code as delivered by the writer, possibly padded</param>
+        /// <returns>The trimmed code; null stays null</returns>
+        private static string TrimCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            return code.Trim();
+        }
+
+        /// <summary>
+        /// Turns a value of only whitespace into an empty string. Any other value is returned
+        /// untouched, padding included, because it may be matched against equally padded values
+        /// of goods or member records.
+        /// </summary>
+        /// <param name="value">Value as delivered by the writer</param>
+        /// <returns>Empty string for a blank value, otherwise the value; null stays null</returns>
+        private static string BlankToEmpty(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            if (value.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A formatter may restore the fields directly and bypass the setters, so the same rules
+        /// are applied once more after the object has been filled.
+        /// </summary>
+        /// <param name="context">Serialization context, not used</param>
+        [OnDeserialized]
+        private void NormalizeAfterDeserialized(StreamingContext context)
+        {
+            _year_no = BlankToEmpty(_year_no);
+            _season_id = BlankToEmpty(_season_id);
+            _vip_type = BlankToEmpty(_vip_type);
+
+            _range_flag = TrimCode(_range_flag);
+            _rule_flag = TrimCode(_rule_flag);
+            _rule_no = TrimCode(_rule_no);
+            _plu_flag = TrimCode(_plu_flag);
+            _other_para = TrimCode(_other_para);
+        }
     }
 }
